The HP bar on the combat HUD jumps to each new value in a single frame. A big hit and a small one look alike unless the player happens to be watching the bar at that moment. We want an optional setting, adjustable per HUD, that makes the bar travel to the new value at a chosen rate. It stays off by default, so existing HUDs look as they do now. A recycled HUD must not animate from its previous owner's HP, its first value should appear at once, and a HUD that was hidden should come back showing the current HP.

Today SetHP does one thing: if hpBar is present, it writes the value straight into fillAmount. Nothing remembers what the bar showed before or where it ought to be going, so every change is complete the moment the call returns. That is correct as data but weak as feedback, because the size of a loss is only readable to someone who saw the bar both before and after the call.

What the bar needs is a notion of time, and this class already has a per-frame hook in OnLateUpdate, where it decides visibility and positions the HUD. Advancing the fill there keeps the whole behaviour inside the HUD. Callers keep passing a plain share of the bar through SetHP and need not know whether it arrives at once or over a few frames.

I make the option a public float, hpGlideSpeed, next to disableIfInvisible, so it can be tuned per HUD in the same way. It is expressed as bar per second, and zero or less means no movement over time. I prefer a speed to a fixed duration because a duration makes a scratch and a heavy blow take equally long, whereas with a speed the travel time itself tells the player how much was lost.

A coroutine per SetHP call would also work, and this class already starts one for the warning. But hits can land in quick succession, and each new value would have to stop the previous routine before starting another, while hiding and resetting would need the same care. A target value plus a flag, isHPGliding, handles a new value by simply overwriting the target, and the bar turns from wherever it stands.

Take a visible HUD showing 0.8 that receives 0.3. Under the present lines fillAmount is 0.3 as soon as SetHP returns. With hpGlideSpeed at 2 and frames of 0.05 seconds, each step is 0.1, so the bar passes through roughly 0.7, 0.6, 0.5 and 0.4 and reaches 0.3 after about a quarter of a second. If 0.6 arrives while the bar is at 0.5, the next steps go upward from 0.5. With the speed left at 0, the same call still writes 0.3 immediately.

The first value needs separate treatment. Reset puts the bar at 1.0, so a recycled HUD whose new owner has 0.4 would otherwise drain from full to 0.4 as if that actor had just been hurt. HUDContainer calls SetVisible(true) and sets isUsed on a HUD, so I cannot count on the HUD still being hidden when its first HP value comes in. A hasHP flag, false on creation and cleared by Reset, marks that first value as a starting point, and it is applied directly.

Reset itself must not go through the gliding path. If it kept calling SetHP(1.0f) on a visible HUD with the option on, the bar would merely set off towards full, and the call would also count as the first value. I therefore have it call ApplyHP, the direct write, which also ends a running glide, and then clear hasHP. The fill that Reset leaves on the bar is 1.0, exactly as at present.

Hidden HUDs are the other trap. If the bar froze halfway when its target left the viewport, it would return showing stale HP and finish an old movement long after the hit. SetVisible is the common point for hiding, so when it is called with false during a glide it puts the bar on the target. SetHP also checks isVisible, so values arriving while the HUD is hidden are written directly. Between them, a hidden bar always holds the latest value.

The step in OnLateUpdate runs after the visibility has been applied and only when the HUD is visible. I keep it outside the block that also requires uiCamera, because the bar's fill has nothing to do with placement. StepHPGlide returns at once when no glide is running, so a HUD with the option off pays only a flag test per frame. If someone sets the speed to zero halfway through, the next step lands on the target instead of leaving the bar stranded.

Range needs a little thought. The direct path hands val to fillAmount unchanged, as now. For the gliding arithmetic I clamp both the remembered fill and the target to 0 to 1. Without that, a value of 1.2 would give the bar an invisible stretch above full, and the next loss would appear to start late. Mathf.MoveTowards never passes its target and returns it exactly on arrival, so comparing the two floats is a safe way to end the movement.

The movement uses Time.deltaTime, so it slows down with the game's time scale and stands still when that is zero. For a combat display I think this is right: the bar should not keep draining over a paused fight. ShowHPBar can also switch the bar's parent off without going through SetVisible. In that case a glide carries on unseen as long as the HUD counts as visible, which is harmless because it still heads for the latest value.

Tests should first pin that with the default speed the fill equals the given value right after SetHP. With a positive speed they should check that the first value after Reset is immediate, that a second one on a visible HUD leaves the fill untouched until a late update, and that it then arrives without overshooting. Two more cases matter: hiding in mid-glide leaves the fill on the target, and Reset in mid-glide leaves it at 1.0 with no movement afterwards. The summary at the top should mention the option too, since it describes how the HUD behaves.

@@ -5,7 +5,8 @@
  * the camera or, with disableIfInvisible, outside the viewport. Otherwise it moves the HUD to the
  * matching point of uiCamera, snapped to whole local units. BaseLevelInterface creates it, binds
  * it to an actor's _HudNode and feeds it HP and text; Reset clears it back to an unbound, unused,
- * hidden state.
+ * hidden state. With hpGlideSpeed above zero, a visible HUD moves its HP bar to a new value over
+ * time instead of jumping; a hidden one always holds the latest value.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,27 @@
     /// </summary>
     public bool disableIfInvisible = true;
 
+    /// <summary>
+    /// Share of the full HP bar covered per second when the HP changes; 1 crosses the whole bar in
+    /// one second. Zero or less applies every value at once.
+    /// </summary>
+    public float hpGlideSpeed = 0.0f;
+
+    /// <summary>
+    /// The fill the HP bar shows now and the fill a running glide is heading for, both clamped to
+    /// 0 to 1.
+    /// </summary>
+    private float shownHP = 1.0f;
+    private float targetHP = 1.0f;
+
+    private bool isHPGliding;
+
+    /// <summary>
+    /// False until the first SetHP after creation or Reset; that value is a starting point, not a
+    /// change, so it never glides.
+    /// </summary>
+    private bool hasHP;
+
     #region Override Monobehaviour
 
     protected override void OnStart()
@@ -69,6 +91,8 @@
                         (!this.disableIfInvisible || (pos.x > 0 && pos.x < 1 && pos.y > 0 && pos.y < 1));
         if (this.isVisible != isVisible)
             this.SetVisible(isVisible);
+        if (isVisible)
+            this.StepHPGlide();
         if (isVisible && null != this.uiCamera)
         {
             // Places the HUD at the same viewport point on the UI camera, then floors local x and
@@ -95,7 +119,9 @@
     /// </summary>
     public void Reset()
     {
-        this.SetHP(1.0f);
+        // Written directly, so the bar is full at once and the next SetHP counts as the first.
+        this.ApplyHP(1.0f);
+        this.hasHP = false;
         this.ShowName(string.Empty);
         this.bindTarget = null;
         this.isShowWarning = false;
@@ -110,10 +136,24 @@
         this.bindTarget = bindNode;
     }
 
+    /// <summary>
+    /// Sets the filled share of the HP bar. A visible HUD that already has a value glides there
+    /// when hpGlideSpeed is above zero; in every other case the bar jumps.
+    /// </summary>
     public void SetHP(float val)
     {
-        if (null != this.hpBar)
-            this.hpBar.fillAmount = val;
+        var isGlide = this.hpGlideSpeed > 0.0f && this.hasHP && this.isVisible;
+        this.hasHP = true;
+        if (!isGlide)
+        {
+            this.ApplyHP(val);
+            return;
+        }
+
+        // A value that arrives during a glide only moves the target, so the bar turns from where
+        // it stands.
+        this.targetHP = Mathf.Clamp01(val);
+        this.isHPGliding = this.shownHP != this.targetHP;
     }
 
     public void ShowName(string name)
@@ -226,12 +266,47 @@
     {
         if (this.isVisible != visible)
             this.isVisible = visible;
+        // A glide does not run while hidden, so it ends on its target here.
+        if (!visible && this.isHPGliding)
+            this.ApplyHP(this.targetHP);
         // Reapplies the active state on every call, even when visibility did not change.
         NGUITools.SetActive(this.hpBar.cachedTransform.parent.gameObject, visible);
         NGUITools.SetActiveSelf(this.nameLabel.cachedGameObject, visible);
     }
 
     #region Internal Method
+
+    /// <summary>
+    /// Puts the HP bar on val at once and ends any running glide.
+    /// </summary>
+    private void ApplyHP(float val)
+    {
+        this.shownHP = Mathf.Clamp01(val);
+        this.isHPGliding = false;
+        if (null != this.hpBar)
+            this.hpBar.fillAmount = val;
+    }
+
+    /// <summary>
+    /// Moves the HP bar one frame closer to targetHP while a glide is running.
+    /// </summary>
+    private void StepHPGlide()
+    {
+        if (!this.isHPGliding)
+            return;
+
+        // A speed switched off halfway ends the glide on its target.
+        if (this.hpGlideSpeed <= 0.0f)
+        {
+            this.ApplyHP(this.targetHP);
+            return;
+        }
+
+        this.shownHP = Mathf.MoveTowards(this.shownHP, this.targetHP, this.hpGlideSpeed * Time.deltaTime);
+        this.isHPGliding = this.shownHP != this.targetHP;
+        if (null != this.hpBar)
+            this.hpBar.fillAmount = this.shownHP;
+    }
 
     /// <summary>
     /// Shifts every character code by step; this maps digits into other glyph ranges of the bitmap
